Single modules and combined modules each carry their own copy of two rules: when a module counts as scan-only, and how its optional bitmap is read from the resources. The copies agree today only because someone kept them in step, and a comment on one has to point at the other. Both kinds of module should follow one shared definition, so the rules cannot drift apart. Scan-only flags, bitmaps and everything else read from a correctly described module must stay as they are. If one entry has several faults, a bad bitmap may now be reported first.

ModuleCategory and CombinedModuleCategory answer the same two questions with separately written code. Each has a Bitmap getter over its own _bitmap field, and each has a ScanOnly getter that compares its own _availableType with EAvailableType.Normal cast to int. Each constructor also ends with the same guarded read of data.BitmapResource and the same copy of data.AvailableType.

The trouble is not the number of lines but that both are rules rather than plain copies. ScanOnly is a deliberate choice: only equality with Normal gives false, so a value the enum does not define counts as scan-only. The comment on the combined version says "Same rule as ModuleCategory.ScanOnly", which is a promise the compiler cannot check. If a further availability value ever has to be treated like Normal, changing one getter and forgetting the other leaves a group and a single module disagreeing about the same number.

The bitmap rule has the same shape. A null or empty key means no bitmap, and any other key goes to resources.GetObject and is cast to Bitmap. Nothing in that depends on whether the entry is a single module or a group, so there is no reason for the two classes to be able to differ on it.

I put both rules in an abstract class, ModuleCategoryBase, which the two classes derive from. It owns the two fields as private members, exposes Bitmap and ScanOnly, and takes the bitmap key, the raw availability value and the resource manager in a protected constructor. The derived classes can read the results only through the properties, so neither can quietly bring back its own version of the comparison.

The main alternative is a static helper with one method for the bitmap and one for the comparison. That shares the expressions, but both classes would still need the fields, the getters and the assignments, and a getter that forgets to call the helper would still compile. Another thought is to derive CombinedModuleCategory from ModuleCategory, but that is wrong in meaning: a group would then carry a master flag and an order, and its constructor takes a different data type.

The interfaces need no change. In C# a public member inherited from a base class satisfies an interface listed on the derived class, so ModuleCategory still implements IModuleCategory and CombinedModuleCategory still implements ICombinedModuleCategory, with Bitmap and ScanOnly supplied from above. Code that reads these properties through either interface compiles as before and gets the same types. The new class is internal like the two it serves, so nothing becomes visible outside the assembly.

I pass the constructor two plain values instead of a data object. ModuleCategoryType and CombinedModuleCategoryType both offer BitmapResource and AvailableType, but I would have to check whether they share a base type, and these rules do not need to know. An int parameter also keeps the raw value as it is now: it is not converted to the enum, so an undefined number is neither rejected nor altered.

Take a single module whose BitmapResource is an empty string and whose AvailableType equals EAvailableType.Normal. Under the present lines the guard skips the resource read, _bitmap stays null, the comparison holds and ScanOnly returns false. Under the new lines the base constructor makes the same guard test and leaves its field null, and the getter evaluates "not equal to Normal", which is false. A combined module with the same two values gives null and false both before and after.

Now take a combined module whose AvailableType is one more than the value of Normal. The present getter finds the comparison false, falls through and returns true. The new getter evaluates the inequality as true directly. It makes no difference whether that number has a name in EAvailableType, and that matters, because a switch over the known members could easily have changed the answer for unknown ones.

The one thing that does move is timing within construction. A base constructor runs before the body of the derived one, so the bitmap is now read before the display name is resolved. With a null NameResource and a BitmapResource that names something other than a bitmap, the present lines throw ArgumentNullException from GetString; the new ones throw InvalidCastException from the cast. For a group, the bitmap is likewise read ahead of its sub-modules. Either fault alone still throws the same exception as today, and a sound entry sees no difference at all.

I could have kept the old order by giving the base class a protected method called at the end of each constructor. I decided against it, because then a derived constructor could leave the call out and the object would silently report a missing bitmap and an availability of zero. A required constructor argument makes that omission a compile error, which is worth more than keeping the order of two simultaneous faults. I note the order in a comment so that it does not surprise anyone.

The master flag stays where it is. It depends on _roleID, must be computed after that field is assigned, and has no counterpart in the group class, so it does not belong in the shared part. The _id and _name assignments at the top of both constructors also stay. They are straightforward reads with no decision of the module's own in them, and moving them would widen the change without protecting any rule.

The comments have to follow the code. The explanation of the undefined availability values moves to the shared getter, and so does the remark that the raw int is kept. The statement that a combined module looks only at its own value and not at its sub-modules is still true and still useful, so it goes into the summary of the base class, extended to cover the bitmap: each object is built from its own key and number.

Tests should pin the shared behaviour from both sides. For a single and a combined module alike, Normal should give a false ScanOnly and an undefined number a true one; an empty bitmap key should give a null Bitmap, and a valid key the image. One further case is worth having: a group marked Normal that holds a sub-module with another value, where the group must report false and the sub-module true. A mistake that mixes the two levels would show up there first.

@@ -134,10 +134,54 @@
     }
 
     /// <summary>
+    /// Common part of single and combined modules: the optional bitmap and the availability rule.
+    /// Each object applies them to its own data only, so a combined module never takes either one
+    /// from its sub-modules.
+    /// </summary>
+    internal abstract class ModuleCategoryBase
+    {
+        /// <summary>
+        /// Null when the module data names no bitmap resource.
+        /// </summary>
+        public Bitmap Bitmap
+        {
+            get { return _bitmap; }
+        }
+
+        /// <summary>
+        /// True for every AvailableType except Normal, including values not defined in
+        /// EAvailableType, because only equality with Normal is tested.
+        /// </summary>
+        public bool ScanOnly
+        {
+            get { return _availableType != (int)EAvailableType.Normal; }
+        }
+
+        private Bitmap _bitmap;
+        /// <summary>
+        /// Kept as the raw int from the data and compared with the enum value cast to int.
+        /// </summary>
+        private int _availableType;
+
+        /// <summary>
+        /// Runs before the body of the derived constructor, so a key naming a resource that is not
+        /// a Bitmap throws InvalidCastException ahead of any other fault in the same entry.
+        /// </summary>
+        protected ModuleCategoryBase(string bitmapResource, int availableType, ResourceManager resources)
+        {
+            if (!string.IsNullOrEmpty(bitmapResource))
+            {
+                _bitmap = (Bitmap)resources.GetObject(bitmapResource);
+            }
+            _availableType = availableType;
+        }
+    }
+
+    /// <summary>
     /// One module of a package or of a combined module; it carries its role, component descriptors
     /// and optional device details.
     /// </summary>
-    internal class ModuleCategory : IModuleCategory
+    internal class ModuleCategory : ModuleCategoryBase, IModuleCategory
     {
         /// <summary>
         /// String == is ordinal and case-sensitive, so only a RoleID of exactly SYSCON marks a
@@ -234,11 +278,6 @@
             get { return _fractionCollector; }
         }
 
-        public Bitmap Bitmap
-        {
-            get { return _bitmap; }
-        }
-
         public int Order
         {
             get { return _order; }
@@ -247,22 +286,6 @@
         public bool IsMaster
         {
             get { return _isMaster; }
-        }
-
-        /// <summary>
-        /// True for every AvailableType except Normal, including values not defined in
-        /// EAvailableType, because only equality with Normal is tested.
-        /// </summary>
-        public bool ScanOnly
-        {
-            get
-            {
-                if (_availableType == (int)EAvailableType.Normal)
-                {
-                    return false;
-                }
-                return true;
-            }
         }
 
         private string _id;
@@ -283,15 +306,11 @@
         private string _connectionID;
         private IInjector _injector;
         private IFractionCollector _fractionCollector;
-        private Bitmap _bitmap;
         private int _order;
         private bool _isMaster;
-        /// <summary>
-        /// Kept as the raw int from the data and compared with the enum value cast to int.
-        /// </summary>
-        private int _availableType;
 
         public ModuleCategory(ModuleCategoryType data, ResourceManager resources)
+            : base(data.BitmapResource, data.AvailableType, resources)
         {
             _id = data.ID;
             _name = resources.GetString(data.NameResource);
@@ -323,14 +342,9 @@
                 _fractionCollector = new FractionCollector(data.FractionCollector, resources);
             }
 
-            if (!string.IsNullOrEmpty(data.BitmapResource))
-            {
-                _bitmap = (Bitmap)resources.GetObject(data.BitmapResource);
-            }
             // Computed after _roleID is assigned; if this moved earlier it would compare null and
             // no module would be master.
             _isMaster = _roleID == MASTER_ROLEID;
-            _availableType = data.AvailableType;
         }
 
         /// <summary>
@@ -352,7 +366,7 @@
     /// A module group with its own ID and AutoConfigID. The helper searches its sub-modules after
     /// the top-level modules.
     /// </summary>
-    internal class CombinedModuleCategory : ICombinedModuleCategory
+    internal class CombinedModuleCategory : ModuleCategoryBase, ICombinedModuleCategory
     {
         public string ID
         {
@@ -383,27 +397,6 @@
         public IEnumerable<IModuleCategory> SubModuleCategory
         {
             get { return _subModuleCategory; }
-        }
-
-        public Bitmap Bitmap
-        {
-            get { return _bitmap; }
-        }
-
-        /// <summary>
-        /// Same rule as ModuleCategory.ScanOnly, applied to the combined module's own AvailableType
-        /// only; it does not look at its sub-modules.
-        /// </summary>
-        public bool ScanOnly
-        {
-            get
-            {
-                if (_availableType == (int)EAvailableType.Normal)
-                {
-                    return false;
-                }
-                return true;
-            }
         }
 
         private string _id;
@@ -412,10 +405,9 @@
         private IComponentInfo _combinedConfigUI;
         private IComponentInfo _combinedConfigIF;
         private List<IModuleCategory> _subModuleCategory = new List<IModuleCategory>();
-        private Bitmap _bitmap;
-        private int _availableType;
 
         public CombinedModuleCategory(CombinedModuleCategoryType data, ResourceManager resources)
+            : base(data.BitmapResource, data.AvailableType, resources)
         {
             _id = data.ID;
             _name = resources.GetString(data.NameResource);
@@ -431,11 +423,6 @@
             {
                 _subModuleCategory.Add(new ModuleCategory(module, resources));
             }
-            if (!string.IsNullOrEmpty(data.BitmapResource))
-            {
-                _bitmap = (Bitmap)resources.GetObject(data.BitmapResource);
-            }
-            _availableType = data.AvailableType;
         }
 
 
